The wait panel shows what is being calculated and how full the bar is, but nothing about time. On a long calculation the user cannot tell whether to wait or to cancel.

While positions are being reported, show the time elapsed in the current pass and, once the pace is known, roughly how much remains. The display should keep moving between reports and start over when the position drops back. Plain report messages, cancelled calculations and the error state should show no time. The wording must be translatable like the panel's other texts, and existing callers must work unchanged.

The panel has two entry points for numbers. Progress writes the vehicle name after str_DataCalculation and moves the bar, and ProgressArea does the same for areas or for the preparation step. Both receive a position and neither remembers anything about when it arrived. That is the whole gap: the user sees a bar at some fraction, with no idea whether that fraction took ten seconds or ten minutes, and the cancel button is offered without the one fact that helps to decide whether to press it.

Everything needed for an estimate already passes through this control. The bar's Properties.Maximum gives the full scale, each call gives the current position, and a clock started at the first position gives the elapsed time. So I can add the time inside the control and leave both public signatures alone. The reporter panel calls Progress(-1, e.Message, true) on its waitPanel, and that call has to go on compiling and showing its message.

The estimate is simple proportion. I remember the position at which the pass began, take the distance covered since then, and scale the elapsed time by the distance left. Measuring from the first reported position rather than from zero matters when a pass begins part way along the scale: a first report of 400 should not count as 400 units of work done in no time. Until the position has moved past its start there is nothing to divide by, so no estimate is made.

Take a pass that reports 0 and then, thirty seconds later, 250 for some vehicle. Today the label shows the calculation text with the vehicle name, the bar stands at 250, and that is all. With the change the extra line reads "Прошло: 0:00:30, осталось примерно: 0:01:30", because 30 seconds times the 750 units left, divided by the 250 done, is 90 seconds. The task label and the bar are set exactly as before.

Very early figures are worthless, since one quick first item can promise an absurdly short run. I therefore want the pass to have lasted at least three seconds before its pace is used. Before that the line carries only the elapsed time. Three seconds is a judgement, not something the code dictates; it sits in one named value and is easy to move.

Recomputing the remaining time only when a position arrives would leave the line frozen during a slow item, which is just when the user starts to wonder. So a Windows Forms timer redraws it once a second. The subtle point is what it redraws. If the tick applied the proportion again with a growing elapsed time and an unchanged position, the remaining time would climb between reports and then fall at each one. Instead I keep the expected duration of the whole pass as computed at the last report and subtract the running clock from it. In the example, ten seconds later with no new report, the line shows 0:00:40 elapsed and 0:01:20 remaining.

When an item takes longer than predicted, that subtraction reaches zero before the work is finished. Showing zero remaining, or a negative time, would be a lie, so under one second the remaining part is dropped and only the elapsed time is left. The same rule covers a position at the maximum, where the expected duration equals the elapsed time. A position beyond the maximum is treated as having nothing left.

The control is not told when a calculation starts, and one panel may well serve several passes. Adding a start method would push the duty onto every caller, and any that forgot it would show stale times. A position lower than the previous one is a good enough signal: the clock restarts, the start position is taken again and the old estimate is discarded. So 900 followed by 0 begins a new pass. Repeated equal positions do not restart anything, which suits several names reported at one position. The cost is that a caller whose position wobbles backwards restarts the time, and I accept that.

Messages passed with IsFRMessage carry no usable position; the reporter panel passes -1 there. That branch already hides the bar, so hiding the time with it is consistent, and the clock is reset so that a later position starts a fresh pass. I considered keeping the elapsed time on view during messages, but the explicit Refresh of the label there suggests that the interface thread is probably busy at that point, so a ticking line would mostly stand still.

Cancelling is another end. Once FlagBreak is set the remaining time means nothing, so the line goes at once, before the report is aborted. Positions still in flight from the worker could bring it back, so updates are ignored while FlagBreak is true. If a caller clears that public flag to reuse the panel, the next position starts the clock again. ShowException gets the same treatment: it stops the time where it hides the bar, and isException, which it sets, blocks later updates.

The timer must not outlive its use. When a calculation finishes the panel is probably just hidden, and nobody tells it so. The tick checks Visible and stops the timer if the panel cannot be seen, while the clock itself runs on. If the panel was only out of sight for a while, the next position starts the ticking again with the correct elapsed time. For disposal I create the components container and give it the timer, in the usual designer manner; that the control's Dispose releases that container is worth confirming.

A forms timer needs a message loop on the thread that starts it. Progress and ProgressArea touch controls directly, so they are probably called on the interface thread, and then ticks arrive there too and no locking is needed. I use a Stopwatch rather than the wall clock so that a change of system time during a long run cannot distort the figures, and a plain string.Format for hours, minutes and seconds, which does not depend on newer TimeSpan formatting.

For placement I use the strip under the button, at 129 and 14 high, leaving the existing controls where they are. I make the label almost as wide as the panel because the Russian text with both times is long; 250, the width I would otherwise reach for, looks tight. The two new texts are public string fields marked Translatable beside str_Error, so they should be picked up the way the others are, and a long translation needs a look on screen.

A test should pin down the sequence rather than exact seconds: a first position shows elapsed time only; an advance after the three-second threshold adds the remaining part; a drop in position removes it and restarts from zero. It should also check that a message call, a cancel and ShowException each hide the line, and that a position arriving after the last two does not bring it back. By eye, I would check that the line counts down between reports and that it does not crowd the button at other DPI settings.

@@ -33,6 +33,26 @@
         public string str_Close = "Закрыть";
         [Translatable]
         public string str_Error = "Ошибка";
+        [Translatable]
+        public string str_TimeElapsed = "Прошло: ";
+        [Translatable]
+        public string str_TimeRemaining = "осталось примерно: ";
+
+        /// <summary>
+        /// A pass has to run at least this long before its pace is used to predict the remaining
+        /// time.
+        /// </summary>
+        private static readonly TimeSpan MinTimeForEstimate = TimeSpan.FromSeconds(3);
+
+        // Runs from the first position of the current pass. A new pass begins when the reported
+        // position falls below the previous one.
+        private readonly System.Diagnostics.Stopwatch passClock = new System.Diagnostics.Stopwatch();
+        private int passStartPosition;
+        private int lastPosition;
+        // Expected duration of the whole pass; zero while there is nothing to predict it from.
+        private TimeSpan estimatedDuration;
+        private LabelControl lbTime;
+        private System.Windows.Forms.Timer timeTimer;
 
         GarraTix.UI.IZennoDor baseShell;
         bool isException = false;
@@ -77,6 +97,7 @@
             else
             {
                 this.FlagBreak = true;
+                StopTime();
                 if (this.Report != null && this.Report.IsRunning)
                     this.Report.Abort();
                 // backgroundWorker must already be assigned by the caller, because this line
@@ -97,6 +118,7 @@
             if (IsFRMessage)
             {
                 pbProgress.Visible = false;
+                StopTime();
                 lbCurrentTask.Text = vehicleName;
                 lbCurrentTask.Refresh();
             }
@@ -106,6 +128,7 @@
                     pbProgress.Visible = true;
                 lbCurrentTask.Text = str_DataCalculation + ": " + vehicleName;
                 pbProgress.Position = ProgressPosition;
+                UpdateTime(ProgressPosition);
             }
         }
 
@@ -115,6 +138,7 @@
         /// </summary>
         public void ProgressArea(int ProgressPosition, string areaName)
         {
+            UpdateTime(ProgressPosition);
             if (string.IsNullOrEmpty(areaName))
             {
                 if (!pbProgress.Visible)
@@ -146,6 +170,78 @@
             parentLayoutControl = layoutControl;
             this.sbWait.Visible = true;
             this.pbProgress.Visible = false;
+            StopTime();
+        }
+
+        /// <summary>
+        /// Takes a reported position into account and shows the time of the current pass. Positions
+        /// that arrive after a cancel or an error are ignored.
+        /// </summary>
+        private void UpdateTime(int position)
+        {
+            if (FlagBreak || isException)
+                return;
+
+            if (!passClock.IsRunning || position < lastPosition)
+            {
+                passClock.Reset();
+                passClock.Start();
+                passStartPosition = position;
+                estimatedDuration = TimeSpan.Zero;
+            }
+            lastPosition = position;
+
+            TimeSpan elapsed = passClock.Elapsed;
+            int done = position - passStartPosition;
+            if (done > 0 && elapsed >= MinTimeForEstimate)
+            {
+                int left = Math.Max(0, pbProgress.Properties.Maximum - position);
+                estimatedDuration = elapsed + TimeSpan.FromSeconds(elapsed.TotalSeconds * left / done);
+            }
+
+            ShowTime(elapsed);
+            lbTime.Visible = true;
+            timeTimer.Start();
+        }
+
+        /// <summary>
+        /// The remaining time is left out while it is unknown and when the pass has outlasted its
+        /// estimate.
+        /// </summary>
+        private void ShowTime(TimeSpan elapsed)
+        {
+            string text = str_TimeElapsed + FormatTime(elapsed);
+            TimeSpan remaining = estimatedDuration - elapsed;
+            if (remaining.TotalSeconds >= 1)
+                text += ", " + str_TimeRemaining + FormatTime(remaining);
+            lbTime.Text = text;
+        }
+
+        /// <summary>
+        /// Hides the time; the next accepted position starts a new pass.
+        /// </summary>
+        private void StopTime()
+        {
+            timeTimer.Stop();
+            passClock.Reset();
+            lbTime.Visible = false;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
+        /// <summary>
+        /// Keeps the time moving between reports. On a hidden panel only the redrawing stops; the
+        /// next position resumes it.
+        /// </summary>
+        private void timeTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.Visible)
+                ShowTime(passClock.Elapsed);
+            else
+                timeTimer.Stop();
         }
 
         /// <summary>
@@ -176,8 +272,28 @@
             this.btnClose = new DevExpress.XtraEditors.SimpleButton();
             this.pbProgress = new DevExpress.XtraEditors.ProgressBarControl();
             this.sbWait = new DevExpress.XtraEditors.SimpleButton();
+            this.components = new System.ComponentModel.Container();
+            this.lbTime = new DevExpress.XtraEditors.LabelControl();
+            this.timeTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pbProgress.Properties)).BeginInit();
             this.SuspendLayout();
+            // 
+            // lbTime
+            // 
+            this.lbTime.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.lbTime.Appearance.Options.UseTextOptions = true;
+            this.lbTime.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.lbTime.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lbTime.Location = new System.Drawing.Point(3, 129);
+            this.lbTime.Name = "lbTime";
+            this.lbTime.Size = new System.Drawing.Size(331, 14);
+            this.lbTime.TabIndex = 9;
+            this.lbTime.Visible = false;
+            // 
+            // timeTimer
+            // 
+            this.timeTimer.Interval = 1000;
+            this.timeTimer.Tick += new System.EventHandler(this.timeTimer_Tick);
             // 
             // lbCurrentTask
             // 
@@ -231,6 +347,7 @@
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.sbWait);
             this.Controls.Add(this.pbProgress);
+            this.Controls.Add(this.lbTime);
             this.Name = "UCWait";
             this.Size = new System.Drawing.Size(337, 146);
             ((System.ComponentModel.ISupportInitialize)(this.pbProgress.Properties)).EndInit();
